The bonus tab fails badly when its drag areas are set up wrong. Suppose a bonus is equipped in a slot that has no drag area in `dragArea`. Awake then throws a bare index exception, and every row after that one is never built. An unassigned area is skipped silently. A non-bonus row breaks OnShowWindow with a null reference. Each case should report a clear error naming the slot or item, and the tab should keep working.

Awake walks the configured bonuses in price order and clones one row for each. For every unlocked row it scans `Config.Bonuses.equipedBonuses.bonuses`. When slot i holds the row's bonus, it reads `dragArea[i]` and parents the row there. The only check is `area != null`. Nothing confirms that `dragArea` has as many entries as there are equipped slots. The header comment says the two must line up, but that rests entirely on how the component is set up in the scene. Suppose someone adds a slot to the equipped bonuses and forgets the inspector list. With four slots and three areas, a bonus in slot 3 makes `dragArea[3]` throw ArgumentOutOfRangeException. That exception escapes Awake, so the loop stops, the remaining bonuses get no rows, and `SetContentLength` never runs. The message names neither the slot nor the bonus. When the area exists as an entry but is unassigned, the row quietly stays in the list. Nothing says why the equipped bonus does not show in its slot.

I want to check the index before reading the list and report the mismatch. The report should name the slot index, the bonus, and how many drag areas there are, and it should point at `dragArea` versus `equipedBonuses.bonuses` as the thing to fix. Then the loop continues, so the row stays at its list position and every later row is still built. The null-area branch gets its own error for the same reason. I considered throwing a more descriptive exception instead. That would still abort Awake and leave the tab half built, which is worse for a player than one bonus sitting unslotted. So logging through `Debug.LogError` with the component as context fits better: the message can be clicked through to the object that is set up wrong. A null `dragArea` is treated like an empty list, so it gets the same message with a count of 0.

OnShowWindow casts each entry with `as BonusTabItem` and then reads `bonusBehaviour` straight away. The comment there says every entry is expected to be a bonus row. If anything else ever lands in `tabItems`, the result is a NullReferenceException with no hint about which item caused it, and the remaining rows are never reset. I add an explicit null check that logs the offending item and skips it, and I reword the comment to match. The hard cast in OnTabItemParented fails loudly enough already, with an InvalidCastException that names the types, so I leave it alone.

Some behaviour stays the same. A correctly sized, fully assigned `dragArea` parents exactly as before. When a bonus sits in several slots, the last match still wins. Locked rows never reach the check at all. A test should cover three cases. First, four slots with three drag areas and an equipped bonus in slot 3: this should log one error naming slot 3 and build all rows with the expected content length. Second, a null entry at a matching slot: this should log once and leave the row unparented. Third, OnShowWindow over a list holding a non-bonus item: this should log and still reset the other unequipped rows.

Take that first example, three bonus rows of height 0.2 with the bonus in slot 3. Today Awake throws on the first row that matches slot 3 and no content length is set. With the checks, one error is logged, all three rows are built, and the content length is 0.675.

@@ -42,16 +42,27 @@
                 if(unlocked)
                 {
                     // Slot i maps to dragArea[i]. If a bonus sits in several slots, it is parented
-                    // to each in turn, and the last match keeps it.
+                    // to each in turn, and the last match keeps it. A slot without a usable drag
+                    // area is reported and the row stays at its list position.
                     for(int i = 0; i < Config.Bonuses.equipedBonuses.bonuses.Length; i++)
                     {
                         var equipedBonus = Config.Bonuses.equipedBonuses.bonuses[i];
                         if(equipedBonus == bonus.Key)
                         {
+                            if(dragArea == null || i >= dragArea.Count)
+                            {
+                                Debug.LogError(string.Format("BonusesTab: equipped slot {0} holds bonus {1}, but only {2} drag areas are assigned. dragArea must match equipedBonuses.bonuses slot for slot.", i, bonus.Key, dragArea == null ? 0 : dragArea.Count), this);
+                                continue;
+                            }
+
                             var area = dragArea[i];
                             if(area != null)
                             {
                                 item.ParentItem(area);
+                            }
+                            else
+                            {
+                                Debug.LogError(string.Format("BonusesTab: drag area for slot {0} is not assigned, so equipped bonus {1} stays in the list.", i, bonus.Key), this);
                             }
                         }
                     }
@@ -72,8 +83,13 @@
 
         foreach(var tabItem in tabItems)
         {
-            // Awake clones only BonusTabItem rows, so every entry is expected to be one.
+            // Awake clones only BonusTabItem rows; any other entry is reported and skipped.
             var tabItemBonus = (tabItem as BonusTabItem);
+            if(tabItemBonus == null)
+            {
+                Debug.LogError(string.Format("BonusesTab: tab item {0} is not a BonusTabItem and cannot be checked against equipped bonuses.", tabItem), this);
+                continue;
+            }
 
             var type = tabItemBonus.bonusBehaviour;
             if(type != Bonus.Behaviour.None)
